On the conference booking list, the only key the screen answers is Return in the search box; every other action goes through an on-screen control. Staff who work through many bookings need the keyboard for the common steps while focus is inside the screen: F5 searches again, Ctrl+N adds a booking, Ctrl+M toggles the extra filters, Ctrl+D opens the selected booking's guest detail, Ctrl+E edits it, Ctrl+B starts its meeting after a confirmation, and F1 lists the keys. Editing and starting by key apply only to bookings still waiting to start, and refusals must be explained. Mouse behaviour stays as it is.

The booking list is driven by click handlers. The one place that reads a key is `btn_search_KeyUp`, and it returns at once unless the key is Return. Guest detail, add, edit, start and the filter toggle each live inside a handler that expects a mouse-style sender, so there is nothing a key press could call without faking an event. That is the real obstacle: the actions and the way they are triggered are the same piece of code.

So the first step is to separate the two. Each handler keeps its name and signature, because the markup probably binds to those names, and hands over to a small method that does the work: `ToggleAdvancedFilter`, `SearchBookings`, `ShowGuestDetail`, `StartMeeting`, `AddMeeting` and `EditMeeting`. The bodies move over as they are, so a click still takes the same steps in the same order. The class name does not change either, which matters because the program registers this view by its type.

Searching deserves a word of its own. The fallback to `DataContext` followed by `SearchRerserve` is written out separately for the Return key, the query button and the closing of the time drop-down. F5 would need a further copy. One `SearchBookings` method serves all four, and the Return check stays in front of it in the search box handler.

For the keys themselves I consider `InputBindings` with commands. They would need a command object for each action, and they give no simple way to ignore a held key. Overriding `OnPreviewKeyDown` is shorter and keeps the whole key map in one place. The preview stage also runs before the grid or a text box sees the key, so a focused cell cannot swallow Ctrl+E first. Only an exact modifier matches: plain for F1 and F5, Control alone for the letters. Ctrl+Shift+N or Alt+F5 passes through untouched.

Repeats have to be ignored. Holding F5 would otherwise send one query after another, and holding Ctrl+M would flap the filter panel open and shut. With the `IsRepeat` check, one press is one action. For the dialogs this matters less, since a modal window takes the keyboard once it is open, but the rule is simpler when it covers every shortcut.

The row shortcuts need to know which booking is meant. A click gets this from the button's or the row's `DataContext`; a key press has neither. Going by the focused element would fail right after a search, when focus is still in the search box. The grid's selection is the better source: expanding row details already selects the row, and opening the guest detail by mouse does so too. I look for a `RadGridView` under the view whose `SelectedItem` is a `DestineManagementBusModel`, using the `ChildrenOfType` helper that the popup menu handler probably already relies on.

When no booking is selected, doing nothing would look like a broken key. The screen shows a short message asking the user to select a booking first. The key still counts as handled in that case, so it does not fall through to the control underneath.

Booking state is the point where a shortcut could do more than the mouse. The start handler returns silently when `_Reserve.State` is not "0". The edit handler has no such check, and the row template probably hides or disables its button for some states, which still has to be checked. A key press would bypass that. I therefore let both Ctrl+E and Ctrl+B act only on state "0", through one `IsWaiting` method that the start button uses as well. If the edit button turns out to be offered for other states, the shortcut is stricter than the mouse, which is the safe side to be wrong on. Guest detail only shows data, so Ctrl+D has no state limit.

Starting by key also needs a confirmation. With the mouse, the user presses a button in the very row they are looking at. With Ctrl+B the selected row may be scrolled out of sight, and a booking inside its time window would be checked in straight away. `StartMeetingByKey` therefore shows the booked period and asks first; any answer but yes leaves the booking alone. An early start probably brings a second question from the existing start rules. I accept that, because the first asks whether this is the right booking and the second whether it is too soon.

F5 has a subtle case with text boxes. Clicking the query button moves focus away, so a box that writes its value on losing focus has done so before the search runs. F5 leaves focus where it is, and the search would then use the old criterion. Before searching I push the focused `TextBox`'s text binding to its source, if it has one. For a box bound on every keystroke this only writes the same value again.

Three inputs show the difference. Take a selected booking with state "0" and press Ctrl+E: under the present code nothing on this screen reacts, while under the new code `EditMeeting` opens `DestineMeetingWindow` with that booking and refreshes the list once the window closes. Press Ctrl+B on a booking with state "1": clicking start for it returns silently now and still does, while the shortcut explains that only waiting bookings can be edited or started. And F5 in the search box, which today fails the Return test and is dropped, now runs the search.

Take also a waiting booking from 14:00 to 16:00 on 2024-05-06. Ctrl+B asks whether to start the meeting of 2024-05-06 14:00 - 16:00. Answering no never reaches `StartMeeting`. Answering yes goes to the same method the button uses, so the same-day and one-hour window still decides the outcome, and the shortcut opens no way around it.

There are limits I accept. The shortcuts work only while focus is inside this view, which keeps them away from other screens, but a freshly opened screen may need a click or a Tab first. Hiding the filter panel while one of its boxes has focus may have the same effect. Whether the main window already uses F1 or F5 still has to be checked, since this view would now claim them. Because nothing on the screen announces the keys, F1 lists them in the message window the screen already uses for its results.

Tests should pin the key map and its refusals: each shortcut runs its action once, a repeat runs nothing, an extra modifier runs nothing, and a row shortcut with no selection shows the message and opens no window. Ctrl+E and Ctrl+B on a state other than "0" must explain and stop, and declining the confirmation must not check anything in. On the mouse side, the start button on a non-waiting row must stay silent, and Return, the query button and the time drop-down must each still give one search.

@@ -3,6 +3,8 @@
  * DestineOrderManagementVM. Search, paging, date and list filters re-query bookings through it.
  * The advanced-filter toggle clears the extra criteria when it closes. Row buttons open the guest
  * detail, add or edit dialogs, or start a meeting that passes a same-day, one-hour time window.
+ * The same actions have keyboard shortcuts, mapped in OnPreviewKeyDown; a shortcut and its button
+ * share one method, and the row shortcuts act on the booking selected in the grid.
  * The view model is created in the constructor and, when the field is null, re-read from
  * DataContext, so every handler tolerates a missing model.
  */
@@ -42,6 +44,16 @@
         private DestineOrderManagementVM _VM;
 
         /// <summary>
+        /// Shown by F1; keep it in step with RunPlainShortcut and RunControlShortcut.
+        /// </summary>
+        private const string ShortcutHelp =
+            "F5 查询\nCtrl+N 新增预订\nCtrl+M 更多条件\nCtrl+D 宾客资料\nCtrl+E 修改预订\nCtrl+B 启动会议";
+
+        private const string NoBookingSelected = "请先在列表中选择一条预订";
+
+        private const string BookingNotWaiting = "只有未启动的预订才能修改或启动";
+
+        /// <summary>
         ///     构造函数
         /// </summary>
         /// <param name="unity">属性容器</param>
@@ -62,6 +74,14 @@
         /// <param name="sender"></param>
         /// <param name="args"></param>
         private void BtnHQuery_Click(object sender, RoutedEventArgs args)
+        {
+            ToggleAdvancedFilter();
+        }
+
+        /// <summary>
+        /// Opens or closes the advanced filter panel; used by the button and by Ctrl+M.
+        /// </summary>
+        private void ToggleAdvancedFilter()
         {
             // Toggles the advanced filter panel and flips the button label between the two arrow
             // texts to match.
@@ -94,11 +114,18 @@
         {
             // Only the Return key triggers a search; other keystrokes in the box are ignored.
             if (e.Key != Key.Return) return;
-            if (_VM == null) _VM = DataContext as DestineOrderManagementVM;
-            if (_VM != null) _VM.SearchRerserve();
+            SearchBookings();
         }
 
         private void RbtQueryClick(object sender, RoutedEventArgs e)
+        {
+            SearchBookings();
+        }
+
+        /// <summary>
+        /// Runs the search with the current criteria, however it was asked for.
+        /// </summary>
+        private void SearchBookings()
         {
             if (_VM == null) _VM = DataContext as DestineOrderManagementVM;
             if (_VM != null) _VM.SearchRerserve();
@@ -113,8 +140,7 @@
 
         private void Time_DropDownClosed(object sender, RoutedEventArgs e)
         {
-            if (_VM == null) _VM = DataContext as DestineOrderManagementVM;
-            if (_VM != null) _VM.SearchRerserve();
+            SearchBookings();
         }
 
         private void DestineTypeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -152,8 +178,16 @@
                 // opens, so the grid highlights the booking being shown.
                 row.IsSelected = true;
                 userControl.ParentOfType<GridViewCell>().IsCurrent = true;
-                new ReservDetail2Comm(model, false, null).ShowDialog();
-            }
+                ShowGuestDetail(model);
+            }
+        }
+
+        /// <summary>
+        /// Opens the modal guest detail window; used by the row's hyperlink and by Ctrl+D.
+        /// </summary>
+        private void ShowGuestDetail(DestineManagementBusModel model)
+        {
+            new ReservDetail2Comm(model, false, null).ShowDialog();
         }
 
         //启动会议按钮
@@ -161,9 +195,38 @@
         {
             var model = (sender as RadButton).DataContext as DestineManagementBusModel;
 
-            // Only bookings whose state is "0" can be started; any other state returns silently.
-            if (model._Reserve.State != "0")
-                return;
+            // Only waiting bookings can be started; a click on any other row returns silently.
+            if (!IsWaiting(model))
+                return;
+            StartMeeting(model);
+        }
+
+        /// <summary>
+        /// A booking is waiting to start while its state is "0".
+        /// </summary>
+        private static bool IsWaiting(DestineManagementBusModel model)
+        {
+            return model._Reserve.State == "0";
+        }
+
+        /// <summary>
+        /// Ctrl+B: the selected row may be scrolled out of sight, so the booked period is shown
+        /// and confirmed before the usual start rules run.
+        /// </summary>
+        private void StartMeetingByKey(DestineManagementBusModel model)
+        {
+            var message = string.Format("是否启动 {0:yyyy-MM-dd HH:mm} - {1:HH:mm} 的会议?",
+                model._Reserve.InTime, model._Reserve.OutTime);
+            if (UMessageBox.Show(Constants.TOOLTIPTITLE, message, "是", "否") != true)
+                return;
+            StartMeeting(model);
+        }
+
+        /// <summary>
+        /// Applies the time rules to a waiting booking and checks it in when they allow it.
+        /// </summary>
+        private void StartMeeting(DestineManagementBusModel model)
+        {
             var dttimeStart = model._Reserve.InTime.Value; //会议预订开始时间
             var dttimeoutstart = model._Reserve.OutTime.Value; //会议预订结束时间
             // Compares dates only, so the booking must start on today's calendar date. For
@@ -205,6 +268,14 @@
         //新增会议按钮
         private void meetingAdd_Click(object sender, RoutedEventArgs e)
         {
+            AddMeeting();
+        }
+
+        /// <summary>
+        /// Opens an empty booking window; used by the button and by Ctrl+N.
+        /// </summary>
+        private void AddMeeting()
+        {
             // ShowDialog is modal, so the refresh runs after the window closes, whether or not
             // anything was saved.
             new DestineMeetingWindow(null).ShowDialog();
@@ -215,7 +286,15 @@
         //修改预订会议资料按钮
         private void meetingEdit_Click(object sender, RoutedEventArgs e)
         {
-            new DestineMeetingWindow((sender as RadButton).DataContext as DestineManagementBusModel).ShowDialog();
+            EditMeeting((sender as RadButton).DataContext as DestineManagementBusModel);
+        }
+
+        /// <summary>
+        /// Opens the booking window for an existing booking; used by the row button and by Ctrl+E.
+        /// </summary>
+        private void EditMeeting(DestineManagementBusModel model)
+        {
+            new DestineMeetingWindow(model).ShowDialog();
             if (_VM != null)
                 _VM.Refresh2Meeting();
         }
@@ -231,5 +310,90 @@
             var item = popups.FirstOrDefault();
             item.IsOpen = !item.IsOpen;
         }
+
+        /// <summary>
+        /// Runs the screen's shortcuts before the focused grid cell or text box sees the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A held key keeps repeating; only the first press counts, so holding F5 does not
+            // send one query after another.
+            if (e.Handled || e.IsRepeat) return;
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.None)
+                e.Handled = RunPlainShortcut(e.Key, e.OriginalSource as TextBox);
+            else if (modifiers == ModifierKeys.Control)
+                e.Handled = RunControlShortcut(e.Key);
+        }
+
+        private bool RunPlainShortcut(Key key, TextBox focusedBox)
+        {
+            switch (key)
+            {
+                case Key.F1:
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs {Message = ShortcutHelp});
+                    return true;
+                case Key.F5:
+                    // F5 does not move the focus, so a box that writes its value back only on
+                    // losing focus has to be told to do so before the search reads it.
+                    var binding = focusedBox == null
+                        ? null
+                        : focusedBox.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null) binding.UpdateSource();
+                    SearchBookings();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool RunControlShortcut(Key key)
+        {
+            switch (key)
+            {
+                case Key.N:
+                    AddMeeting();
+                    return true;
+                case Key.M:
+                    ToggleAdvancedFilter();
+                    return true;
+                case Key.D:
+                    RunOnSelectedBooking(ShowGuestDetail, false);
+                    return true;
+                case Key.E:
+                    RunOnSelectedBooking(EditMeeting, true);
+                    return true;
+                case Key.B:
+                    RunOnSelectedBooking(StartMeetingByKey, true);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a row action on the booking selected in the grid, or tells the user why it cannot.
+        /// </summary>
+        /// <param name="action">the row action</param>
+        /// <param name="waitingOnly">true when the action is only for bookings waiting to start</param>
+        private void RunOnSelectedBooking(Action<DestineManagementBusModel> action, bool waitingOnly)
+        {
+            // The selection is used rather than the focus, which is often still in the search box.
+            var model = this.ChildrenOfType<RadGridView>()
+                .Select(grid => grid.SelectedItem as DestineManagementBusModel)
+                .FirstOrDefault(selected => selected != null);
+            if (model == null)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs {Message = NoBookingSelected});
+                return;
+            }
+            if (waitingOnly && !IsWaiting(model))
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs {Message = BookingNotWaiting});
+                return;
+            }
+            action(model);
+        }
     }
 }
